The CSS class list an Image widget reports is only understood when names in Style are separated by plain spaces. A Style laid out with tabs or over several lines runs neighbouring class names together into one name that matches nothing. Any whitespace HTML accepts between class names should work, with no blank names reported. Space-separated values and a missing Style must behave as today.

CssClasses is the one place here that turns the Style text into individual class names, and it does so with Style.SafeSplit(' '). The only separator it passes is the space character. HTML is more generous: a class attribute may be separated by spaces, tabs, line feeds, form feeds or carriage returns. So a Style that is perfectly good as markup can come out of this property as the wrong list, and whoever looks up a class by name misses it.

Two values show the gap. For "card\twide" the present getter finds no space, so it returns a single entry with the tab still inside it; with the wider separator set it returns "card" and "wide". For "card  wide", with two spaces, a plain split on the space leaves an empty entry between the names. SafeSplit may already discard that, which I would have to check, but I want the property itself to guarantee it. An ordinary "card wide" gives the same two names in the same order either way.

I do the split in the getter with the standard string.Split, an explicit separator array and RemoveEmptyEntries. Adding more characters to the SafeSplit call is tempting, but I only know it takes one character, and changing that helper would probably reach many other users. Passing no separators to Split would also be shorter, but then it breaks on every Unicode whitespace character, including the non-breaking space, which HTML treats as part of a name. A named array of the five HTML characters states the rule exactly and lives beside the other private constant. Rewriting Style itself into a normalised form is not attractive either: the text belongs to the user, and reading a list should not alter it.

The missing Style needs care. SafeSplit is called as an extension method, so it can receive null, and its name suggests it copes, but whether it answers with an empty array or with null is not something I want to guess. I therefore keep handing a null Style to the same call, so callers get precisely what they get now. A Style that is empty or made only of whitespace does go through the new split and yields an empty array, which follows from reporting no blank names. I leave repeated names alone: they are returned as often as they are written, because nothing in the need calls for merging them.

The property keeps its name and its String[] type, so code that reads it still compiles. The summary above it speaks of single spaces and has to be reworded. A test should pin down a tab, a "\r\n" pair, doubled and surrounding whitespace, a whitespace-only Style, a non-breaking space staying inside its name, and a null Style matching what SafeSplit returns for null.

@@ -49,6 +49,13 @@
             private const ushort ExtendedPropertiesCollectionIndex = 108;
 
             /// <summary>
+            /// The characters HTML accepts between the names of a class attribute. Other Unicode
+            /// whitespace, such as the non-breaking space, is part of a name and is left out on
+            /// purpose.
+            /// </summary>
+            private static readonly char[] CssClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+            /// <summary>
             /// Changes only the four enum properties still at Undefined and leaves any other value
             /// alone. Only the parent-based constructors call it, inside the write lock and before
             /// OnAfterInit. OnAfterInit then recomputes EffectiveWidth and EffectiveMarginLeft,
@@ -766,14 +773,24 @@
 				get {return "img";}
 			}
 			/// <summary>
-			/// Splits Style on single spaces through SafeSplit, giving one entry per CSS class
-			/// name.
+			/// Splits Style on any run of HTML whitespace, giving one entry per CSS class name in
+			/// the order written. Blank entries are never returned, so a Style made only of
+			/// whitespace gives an empty array. Style itself is not changed.
 			/// </summary>
 			[DebuggerNonUserCode]
 			public String[] CssClasses
 			{
 				[DebuggerNonUserCode]
-				get {return Style.SafeSplit(' ');}
+				get
+				{
+					var style = Style;
+					if (style == null)
+					{
+						// SafeSplit decides what a missing Style gives.
+						return style.SafeSplit(' ');
+					}
+					return style.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+				}
 			}
 			/// <summary>
 			/// GridLayout adds its CSS properties first. Then the preview texts of Width and Height
